The control tells the host which collection, group and target to use by firing OnSetColGroupTarget, but the wrapper forgets that choice as soon as the handlers return. Any code that later wants to send measurements has to subscribe, copy the three names into its own fields and pass them back into SendMeasurements. The wrapper should remember the last choice the control announced. It should let callers read it, and let them send measurements to it by giving only the two offsets. Sending with no choice made yet should fail clearly.

Today the multicaster wraps the three strings from the COM event into a _DSAOpenInstEvents_OnSetColGroupTargetEvent and hands it to RaiseOnOnSetColGroupTarget. That method passes it to subscribers if there are any and otherwise does nothing. The AxSAOpenInst itself keeps no trace of the event. SendMeasurements, meanwhile, demands the collection, group and target names on every call, even though the control itself has just said which ones it wants. So every host writes the same glue: handle the event, stash three strings, and feed them back on each send. If nobody subscribed before the event fired, the choice is lost for good.

The natural home for remembering this is the wrapper. It is a place every event passes through, whether or not anyone has subscribed. I will keep three private strings and a flag on AxSAOpenInst and fill them in RaiseOnOnSetColGroupTarget before the event is raised. Recording before raising matters: a handler that reacts to the event by sending measurements through the new shorter call should already see the new target, not the previous one.

I considered storing the event object itself and exposing it. Its fields are public and writable, though, and it is passed to every subscriber. One handler could then change what the wrapper later sends to. Copying the three strings out of it avoids that. So the wrapper exposes three read-only string properties plus a boolean that says whether any target has been announced. The boolean is needed because the event class does no null or empty checks. A null collection name coming from COM must not be confused with "no event yet". The properties carry Browsable(false), since they are runtime state and should not appear in the designer's property grid. They have no setter, so the designer will not try to write them either.

For sending, I add a SendMeasurements overload that takes just planarOffset and radialOffset. It keeps the same two-step shape as the other wrappers. First, a null ocx throws InvalidActiveXStateException naming "SendMeasurements", exactly like the five-argument version. Second, if no target has been recorded, it throws InvalidOperationException with a message saying that OnSetColGroupTarget has not set one. Otherwise it calls this.ocx.SendMeasurements with the stored names and the two offsets, in the order the existing wrapper uses. The ocx check comes first on purpose, so a control that was never created reports that state rather than the missing target. Adding an overload rather than changing the existing method keeps every current caller intact. The call with "Col1", "Grp1", "Tgt1", 0, 0 still binds to the five-argument version. Calling with only two integer offsets converts them to double and picks the new one, with no ambiguity.

There is also the question of when the remembered target stops being valid. DetachSink disconnects the cookie, and after that no further events can arrive to update the choice. That probably happens when the underlying control is released or recreated. A target chosen by a control that is gone should not silently carry over. So DetachSink clears the flag and the three strings. It does this before the Disconnect attempt, so the clearing happens even when Disconnect throws and only reaches Debug.Fail.

Two comments become wrong and need mending. The summary on RaiseOnOnSetColGroupTarget says that with no subscribers the call does nothing. That stops being true, because the recording now always happens. The summary on RaiseOnOnConnectToHardware calls it the same pattern as RaiseOnOnSetColGroupTarget. It should now say that it raises the same way but records nothing.

A worked example under the present code: the control fires OnSetColGroupTarget with "Col1", "Grp1", "Tgt1". Subscribers see those values, and then nothing is left on the control. A later call needs all five arguments, and there is no shorter form. Under the new code the same event leaves SelectedCollectionName at "Col1", SelectedGroupName at "Grp1", SelectedTargetName at "Tgt1" and HasColGroupTarget at true. SendMeasurements(0.5, 1.0) then reaches the control as ("Col1", "Grp1", "Tgt1", 0.5, 1.0). A second event with "Col2", "Grp2", "Tgt2" replaces all three names. Mutating e.targetName inside a handler leaves SelectedTargetName unchanged.

On a freshly constructed control with no handle, SendMeasurements(0, 0) throws InvalidActiveXStateException, the same as the five-argument form. HasColGroupTarget is false and the three properties are null. If the control is created but no event has fired, the two-offset call throws InvalidOperationException and never reaches COM.

Existing behaviour is otherwise untouched. The multicaster still builds the same event object and still passes the parent as sender. Subscribers still receive the identical instance. The five-argument SendMeasurements still forwards its arguments unchanged. OnConnectToHardware is not involved at all.

Tests should pin several things down. The unconnected control throws InvalidActiveXStateException from the new overload. After advising a multicaster on a control and firing the event, the three properties read "Col1", "Grp1", "Tgt1" and HasColGroupTarget is true. The properties are already set when a handler runs. A handler that changes e.collectionName does not change SelectedCollectionName. Checking that DetachSink clears the state is harder to drive directly and may need a derived test class.

@@ -46,6 +46,18 @@
         /// </summary>
         private AxHost.ConnectionPointCookie cookie;
         
+        /// <summary>
+        /// Collection, group and target copied from the most recent OnSetColGroupTarget event, so
+        /// that later sends can use them without the caller passing them again.
+        /// </summary>
+        private string selectedCollectionName;
+        
+        private string selectedGroupName;
+        
+        private string selectedTargetName;
+        
+        private bool hasColGroupTarget;
+        
         public AxSAOpenInst() : 
                 base("3242bbbb-d956-4ff6-99d8-646dc14b25e5") {
             // Registers AboutBox so that AxHost can show the control's own about box.
@@ -63,6 +75,40 @@
         public event System.EventHandler OnConnectToHardware;
         
         /// <summary>
+        /// True once OnSetColGroupTarget has fired since the sink was connected.
+        /// </summary>
+        [Browsable(false)]
+        public bool HasColGroupTarget {
+            get {
+                return this.hasColGroupTarget;
+            }
+        }
+        
+        /// <summary>
+        /// Collection name from the last OnSetColGroupTarget event, exactly as the control sent it.
+        /// </summary>
+        [Browsable(false)]
+        public string SelectedCollectionName {
+            get {
+                return this.selectedCollectionName;
+            }
+        }
+        
+        [Browsable(false)]
+        public string SelectedGroupName {
+            get {
+                return this.selectedGroupName;
+            }
+        }
+        
+        [Browsable(false)]
+        public string SelectedTargetName {
+            get {
+                return this.selectedTargetName;
+            }
+        }
+        
+        /// <summary>
         /// SendCloud
         /// </summary>
         public virtual bool SendCloud(string cloudName, string collectionName) {
@@ -130,6 +176,20 @@
             // The five arguments keep their order, so the names and the two offsets must match the
             // control's parameter order.
             return this.ocx.SendMeasurements(collectionName, groupName, targetName, planarOffset, radialOffset);
+        }
+        
+        /// <summary>
+        /// SendMeasurements to the collection, group and target chosen by the last
+        /// OnSetColGroupTarget event.
+        /// </summary>
+        public virtual bool SendMeasurements(double planarOffset, double radialOffset) {
+            if ((this.ocx == null)) {
+                throw new AxHost.InvalidActiveXStateException("SendMeasurements", AxHost.ActiveXInvokeKind.MethodInvoke);
+            }
+            if ((this.hasColGroupTarget == false)) {
+                throw new InvalidOperationException("No collection, group and target have been set by OnSetColGroupTarget.");
+            }
+            return this.ocx.SendMeasurements(this.selectedCollectionName, this.selectedGroupName, this.selectedTargetName, planarOffset, radialOffset);
         }
         
         /// <summary>
@@ -192,6 +252,12 @@
         /// Detach own delegates from OCX events.
         /// </summary>
         protected override void DetachSink() {
+            // Once the connection point is released the selection can no longer be updated by the
+            // control, so it is forgotten rather than carried over to a recreated control.
+            this.hasColGroupTarget = false;
+            this.selectedCollectionName = null;
+            this.selectedGroupName = null;
+            this.selectedTargetName = null;
             try {
                 // Disconnecting releases the connection point, so the multicaster gets no more
                 // events after this.
@@ -219,18 +285,22 @@
         }
         
         /// <summary>
-        /// Called only by the multicaster; with no subscribers the event is null and the call does
-        /// nothing.
+        /// Called only by the multicaster. The three names are copied before the event is raised,
+        /// so handlers already see the new selection; with no subscribers only the copy happens.
         /// </summary>
         internal void RaiseOnOnSetColGroupTarget(object sender, AxSAOpenInstLib._DSAOpenInstEvents_OnSetColGroupTargetEvent e) {
+            this.selectedCollectionName = e.collectionName;
+            this.selectedGroupName = e.groupName;
+            this.selectedTargetName = e.targetName;
+            this.hasColGroupTarget = true;
             if ((this.OnSetColGroupTarget != null)) {
                 this.OnSetColGroupTarget(sender, e);
             }
         }
         
         /// <summary>
-        /// Same pattern as RaiseOnOnSetColGroupTarget, with plain EventArgs because the COM event
-        /// carries no data.
+        /// Raised like RaiseOnOnSetColGroupTarget but records nothing, with plain EventArgs because
+        /// the COM event carries no data.
         /// </summary>
         internal void RaiseOnOnConnectToHardware(object sender, System.EventArgs e) {
             if ((this.OnConnectToHardware != null)) {
